Typed reads through GetValueAsType often return a default instead of the stored content. A text value holding "42" reads as 0 when asked for an int, a true bool reads as 0 when asked for a long, and a byte array asked for as a LINQ Binary gives null. Nullable targets either throw or come back empty.

Text should be readable as numbers, bool, DateTime, enums and XElement. Bools should be readable as any numeric type, byte arrays as Binary, and nullable targets should behave like their plain type. Text that cannot be read should still give the target's default.

The text wrapper is where the gap is widest. Its GetValueAsType starts from default(TValue), replaces that only when TValue is string, and returns it. Every other target gets the default, whatever the text says. With the stored text "42", GetValueAsType<int>() returns 0, and a caller cannot tell that apart from a text that really says "0". This matters because the factory builds VPContentValueString from value.ToString(), so a number or a date can well end up in that wrapper.

The bool wrapper has a quieter version of the same fault. It lists bool, string, byte, short, ushort, int and uint, and anything else keeps default(TValue). A true value asked for as byte gives 1, but asked for as long or double it gives 0, because the default is simply passed through Convert.ChangeType. That is worse than an exception, since true silently turns into the number for false.

Nullable targets are uneven as well. In the bool wrapper, int? matches no branch, so the boxed default is null, and Convert.ChangeType throws InvalidCastException when it is asked to turn null into a value type. In the numeric wrapper, ChangeType receives the nullable type itself and throws too. In the DateTime wrapper, DateTime? matches nothing and the caller gets null although a date is there.

The byte array wrapper only answers for byte[]. Binary is the natural counterpart of byte[] in LINQ to SQL, and asking for it today returns null. One extra branch settles that. I keep null as null there instead of letting the Binary constructor turn it into an empty value, so the content still reads as absent.

For text I want one place that knows how to read it, so I put a small internal static class into the same namespace. The alternative is a chain of branches inside the text wrapper, as the bool wrapper has now. That would bury number, enum and XML rules in a generic method, and the bool wrapper needs one of those rules too, namely which types count as numeric. An internal class adds nothing to the public surface.

The obvious shortcut is Convert.ChangeType(Value, typeof(TValue)) on the string. I decide against it for two reasons. It throws on unreadable text, where callers get a default today, and its floating point parsing accepts group separators. Under a German culture, "1.5" would then be read as 15. Returning nothing is better than returning a wrong number.

So numbers are parsed with NumberStyles.Float for float, double and decimal, and with NumberStyles.Integer for the rest. Neither allows group separators. The current culture goes first, which matches the DateTime wrapper writing its text with CultureInfo.CurrentCulture, and the invariant culture is the second attempt. Under a German culture "1,5" reads as 1.5 on the first attempt and "1.5" reads as 1.5 on the second. The price is that "1.500", meant there as fifteen hundred, also reads as 1.5, and I accept that because the reading is at least predictable.

Integral targets go through decimal and then Convert.ChangeType, which does the range check. Decimal covers the whole ulong range exactly, so no precision is lost on the way. For "300" asked for as byte, the parse succeeds, the conversion raises OverflowException, and the converter reports unreadable text. The caller gets 0, as today. "1.5" asked for as int fails the integer style in both cultures and also stays 0; I do not want silent rounding in a read method.

For bool text, bool.TryParse covers "True" and "False". I also accept "1" and "0", because the bool wrapper itself presents its value as those numbers. Enum text goes through Enum.Parse without regard to case, which takes member names as well as numeric text. Failures there surface as ArgumentException or OverflowException, and both mean unreadable. Dates use plain DateTime.TryParse, again under the current culture.

XElement text is already parsed in VPContentValueXml.TryCast, with a catch that swallows every error and falls through to null. I move that parse into the shared class and let TryCast call it, so XML text follows one rule whether it arrives through a cast or a typed read. TryCast still returns the same element for an XElement, parses other values from their ToString text, and gives null for malformed text.

In the bool wrapper the numeric branches collapse into one: if the target is numeric, Convert.ChangeType(Value, targetType) yields 1 or 0 in exactly the requested type. The results for byte, short, ushort, int and uint stay the same, while long, ulong, sbyte, float, double and decimal now follow the value. Enums need care, because Type.GetTypeCode reports the code of the underlying type for them. The numeric test therefore rules them out first, and a bool asked for as an enum keeps its default. The comment claiming that ChangeType throws for unlisted reference types is not right either, since a null for a reference type simply comes back as null, so it goes with the code it describes.

For nullable targets, Nullable.GetUnderlyingType gives the type to convert to, and the cast from the boxed plain value to TValue then works. A true bool as int? gives 1 instead of an exception, and the number 7 in a numeric wrapper gives 7 as long?. Text benefits most: "abc" asked for as int? gives null, so a caller who has to distinguish zero from unreadable gets a way to do it. One side effect is that a bool asked for as an unsupported nullable such as DateTime? returns null where it throws now. Overflow in the numeric wrapper still throws, because that conversion call is untouched.

What may surprise someone is code that relies on a non-string read of text always being the default. I consider that unlikely, but the callers of GetValueAsType are worth a look. The one consumer I know of, which fetches an XElement after checking for VPContentValueXml, goes through the Value property and is not affected by typed reads. Text asked for as byte[] stays null on purpose, because nothing here says which encoding would be meant.

Tests should pin the pairs that used to go wrong: "42" as int giving 42, true as long giving 1, a byte array as Binary with equal content, and a date as DateTime?. The number cases should run under both a German and an English culture, with "1,5" and "1.5" as double; under English the comma form must give 0 and not 15. Beside them belong the cases that must not move: "300" as byte and "abc" as int giving 0, empty text giving the default, malformed XML giving null, and true as byte giving 1.

@@ -8,6 +8,123 @@
 namespace Pelnolia.VPSystem.VPObjects.VPData.Values
 {
     /// <summary>
+    /// Wandelt gespeicherte Texte in andere Datentypen. Nicht lesbarer Text ergibt null.
+    /// </summary>
+    internal static class VPContentTextConverter
+    {
+        /// <summary>
+        /// Prüft, ob der Typ ein einfacher numerischer Typ ist.
+        /// </summary>
+        public static bool IsNumeric(Type type)
+        {
+            // GetTypeCode reports the underlying type for enums, so they are ruled out first.
+            if (type.IsEnum)
+                return false;
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Liest den Text als Wert des angegebenen Typs.
+        /// </summary>
+        public static object Parse(string text, Type targetType)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type == typeof (bool))
+                return ParseBool(text);
+            if (type == typeof (DateTime))
+            {
+                DateTime date;
+                return DateTime.TryParse(text, out date) ? (object) date : null;
+            }
+            if (type == typeof (XElement))
+                return ParseXml(text);
+            if (type.IsEnum)
+                return ParseEnum(text, type);
+            if (IsNumeric(type))
+                return ParseNumber(text, type, CultureInfo.CurrentCulture)
+                       ?? ParseNumber(text, type, CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        /// <summary>
+        /// Liest den Text als XML Element.
+        /// </summary>
+        public static XElement ParseXml(string text)
+        {
+            try
+            {
+                return XElement.Parse(text);
+            }
+            catch (Exception)
+            {
+                // Text that is not XML gives null.
+                return null;
+            }
+        }
+
+        private static object ParseBool(string text)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+                return value;
+            // The bool wrapper presents its value as 1 or 0, so this text is read the same way.
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+            return null;
+        }
+
+        private static object ParseEnum(string text, Type enumType)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static object ParseNumber(string text, Type type, CultureInfo culture)
+        {
+            // Group separators are not allowed. Otherwise "1.5" would be read as 15 in cultures
+            // that group with a point.
+            if (type == typeof (float))
+            {
+                float single;
+                return float.TryParse(text, NumberStyles.Float, culture, out single) ? (object) single : null;
+            }
+            if (type == typeof (double))
+            {
+                double number;
+                return double.TryParse(text, NumberStyles.Float, culture, out number) ? (object) number : null;
+            }
+            NumberStyles styles = type == typeof (decimal) ? NumberStyles.Float : NumberStyles.Integer;
+            decimal exact;
+            if (!decimal.TryParse(text, styles, culture, out exact))
+                return null;
+            try
+            {
+                return Convert.ChangeType(exact, type);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Bietet einen Wrapper Wert Typen für Boolscher Werte.
     /// </summary>
     public class VPContentValueBool : VPContentValueBase<bool>, IVPContentValue
@@ -55,23 +172,17 @@
         /// </summary>
         public TValue GetValueAsType<TValue>()
         {
-            // short/ushort and int/uint get a signed 1 or 0. Convert.ChangeType then turns it into
-            // the requested type, so ushort receives 1 or 0 as well.
             object returnValue = default(TValue);
-            Type targetType = typeof (TValue);
+            Type targetType = Nullable.GetUnderlyingType(typeof (TValue)) ?? typeof (TValue);
             if (targetType == typeof (bool))
                 returnValue = Value;
             else if (targetType == typeof (string))
                 returnValue = Value.ToString();
-            else if (targetType == typeof (byte))
-                returnValue = Value ? (byte) 1 : (byte) 0;
-            else if (targetType == typeof (short) || targetType == typeof (ushort))
-                returnValue = Value ? (short) 1 : (short) 0;
-            else if (targetType == typeof (int) || targetType == typeof (uint))
-                returnValue = Value ? 1 : 0;
-            // Types not listed keep default(TValue), which is null for reference types. ChangeType
-            // then throws, except for strings.
-            return (TValue) Convert.ChangeType(returnValue, typeof (TValue));
+            // Every numeric type receives 1 or 0.
+            else if (VPContentTextConverter.IsNumeric(targetType))
+                returnValue = Convert.ChangeType(Value, targetType);
+            // Types not listed keep default(TValue).
+            return (TValue) returnValue;
         }
     }
 
@@ -157,7 +268,7 @@
         public TValue GetValueAsType<TValue>()
         {
             object returnValue = default(TValue);
-            Type targetType = typeof (TValue);
+            Type targetType = Nullable.GetUnderlyingType(typeof (TValue)) ?? typeof (TValue);
             if (targetType == typeof (DateTime))
                 returnValue = Value;
             else if (targetType == typeof (string))
@@ -231,6 +342,8 @@
             object retValue = default(TValue);
             if (typeof (TValue) == typeof (byte[]))
                 retValue = Value;
+            else if (typeof (TValue) == typeof (Binary))
+                retValue = Value == null ? null : new Binary(Value);
             return (TValue) retValue;
         }
     }
@@ -290,6 +403,9 @@
             object retValue = default(TValue);
             if (typeof(TValue) == typeof(string))
                 retValue = Value;
+            else
+                // Unreadable text and unsupported types keep default(TValue).
+                retValue = VPContentTextConverter.Parse(Value, typeof(TValue)) ?? retValue;
             return (TValue)retValue;
         }
     }
@@ -332,10 +448,11 @@
         /// </summary>
         public TValue GetValueAsType<TValue>()
         {
-            Type targetType = typeof (TValue);
+            // ChangeType cannot convert to a nullable type, so its plain type is used instead.
+            Type targetType = Nullable.GetUnderlyingType(typeof (TValue)) ?? typeof (TValue);
             // Enum targets are converted through their underlying type. ChangeType to an enum type would throw.
-            if (typeof (TValue).IsEnum)
-                return (TValue) Enum.ToObject(typeof (TValue), Convert.ChangeType(Value, Enum.GetUnderlyingType(typeof (TValue))));
+            if (targetType.IsEnum)
+                return (TValue) Enum.ToObject(targetType, Convert.ChangeType(Value, Enum.GetUnderlyingType(targetType)));
             // Throws on overflow or when there is no conversion, for example uint 300 asked for as
             // byte.
             return (TValue) Convert.ChangeType(Value, targetType);
@@ -363,15 +480,8 @@
             {
                 if (typeof (XElement).IsInstanceOfType(value))
                     return (XElement) value;
-                try
-                {
-                    // Text that is not XML gives null, because the parse error is swallowed.
-                    return XElement.Parse(value.ToString());
-                }
-                catch (Exception exp)
-                {
-
-                }
+                // Text that is not XML gives null.
+                return VPContentTextConverter.ParseXml(value.ToString());
             }
             return null;
         }
